The async adapter around a synchronous log service always does its logging on the caller's thread. With a slow logger, the caller is blocked until the write ends, the cancellation token is ignored, and a logger failure is thrown at the call instead of arriving through the returned task.

Let whoever constructs the adapter optionally supply a task scheduler for the logging calls. With one, logging should run there, a cancelled token should stop a call that has not begun, and failures should surface through the task. Adapters built without a scheduler must behave exactly as they do now.

LogAsync has an asynchronous signature but no asynchronous behaviour. It calls SyncLogger.Log(context) on the calling thread and only then returns an already completed task. Its own comments admit the two consequences: the token is not consulted, and an exception from the logger is thrown directly instead of being carried by the task. That is reasonable for a cheap logger, but an application that adopts the async interface to keep a thread free gains nothing when the wrapped logger is slow.

The inline behaviour is documented in the class summary, and some code probably depends on it, for example by expecting the entry to be written when the call returns. So I don't want to alter the default. The choice belongs at construction, because whether a logger is slow, or tolerates being called from other threads, is a property of the wrapped logger and not of each message. A second constructor that takes the scheduler leaves the present one untouched, and chaining to it keeps the null check on the logger in one place.

I considered a simple boolean that pushes calls to the thread pool. It is smaller, but it forces concurrency on loggers that may never have been written for it, and two entries logged in quick succession could arrive swapped. Taking a TaskScheduler lets the caller decide: the default scheduler for a thread-safe logger, or an exclusive one that runs a single task at a time for the others. The adapter then needs no queue or lock of its own, and the documentation on the new constructor should state that requirement.

Inside LogAsync the absence of a scheduler selects the existing path, with the same call and the same completed task. Otherwise the call goes through Task.Factory.StartNew with the supplied scheduler. I pass that scheduler explicitly, since otherwise the factory would pick whatever scheduler is current at the call. The token parameter is nullable, so a missing token becomes CancellationToken.None. The scheduler is exposed as a protected virtual property, matching how SyncLogger is offered to derived classes, and it is null in the inline case.

Take a logger that blocks for 200 ms. Today LogAsync returns after roughly 200 ms with a completed task, and it still does so without a scheduler. With TaskScheduler.Default it returns once the work is queued, and the task completes when the logger does. Now take a token that is already cancelled: today the entry is written anyway, and that remains true inline, whereas with a scheduler the returned task is cancelled and the logger is never called. If the logger throws InvalidOperationException, the inline path throws it from the call, while the scheduled path returns a task that faults with it.

Some limits deserve to be explicit. Cancellation only prevents a call that has not started; the synchronous Log method receives no token, so a running write goes on to its end. The context is read later, on another thread, so a caller that mutates it after logging may see the changed values recorded. A caller that drops the returned task will no longer notice logger failures, which is the normal bargain with tasks but differs from the inline path. A null scheduler passed to the new constructor is rejected with ArgumentNullException instead of quietly meaning inline, because someone using that overload has asked for scheduling.

Tests should pin both modes. Without a scheduler: the logger runs on the calling thread, a cancelled token is still ignored, and an exception escapes the call itself. With one: a scheduler that merely holds its tasks proves that the logger is untouched when LogAsync returns, a cancelled token yields a cancelled task and no entry, and a throwing logger yields a faulted task. An exclusive scheduler should also keep entries in the order they were logged. The class summary and the comments in LogAsync need to describe both paths.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adapts a synchronous log service object for use as an asynchronous <see cref="ILogService{TContext}"/> object. The adaptor performs the
-    /// synchronous calls directly, allowing an easy upgrade to async log services when designing new applications.
+    /// synchronous calls directly on the caller's thread, unless it is given a <see cref="TaskScheduler"/> to run them on, allowing an easy
+    /// upgrade to async log services when designing new applications.
     /// </summary>
     public class SyncToAsyncLogServiceAdapter<TContext> : ILogService<TContext>
     {
@@ -22,8 +23,29 @@
             SyncLogger = (syncLoggerToAdapt ?? throw new ArgumentNullException(nameof(syncLoggerToAdapt)));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncToAsyncLogServiceAdapter{TContext}"/> class that logs on a task scheduler.
+        /// </summary>
+        /// <param name="syncLoggerToAdapt">The synchronous logger to adapt as an asynchronous logger.</param>
+        /// <param name="scheduler">The scheduler that runs the calls to the synchronous logger. If the logger is not thread-safe, or the
+        /// order of entries matters, this must be a scheduler that runs one task at a time.</param>
+        /// <exception cref="ArgumentNullException">If either argument is a null reference.</exception>
+        public SyncToAsyncLogServiceAdapter(Bellelin.Core.Diagnostics.ILogService<TContext> syncLoggerToAdapt, TaskScheduler scheduler)
+            : this(syncLoggerToAdapt)
+        {
+            LogScheduler = (scheduler ?? throw new ArgumentNullException(nameof(scheduler)));
+        }
+
 
         #region Properties
+        /// <summary>
+        /// Gets the scheduler that runs the synchronous calls, or null if they run directly on the caller's thread.
+        /// </summary>
+        protected virtual TaskScheduler LogScheduler
+        {
+            get;
+        }
+
         /// <summary>
         /// Gets the synchronous log service wrapped by the current instance.
         /// </summary>
@@ -39,15 +61,24 @@
         /// Logs the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <param name="token">Cancels a scheduled call that has not started yet; ignored without a scheduler.</param>
         protected virtual Task LogAsync(TContext context, CancellationToken? token)
         {
-            // The synchronous logger runs on the caller's thread before the task is returned, and
-            // the token is not consulted.
-            SyncLogger.Log(context);
+            TaskScheduler scheduler = LogScheduler;
+            if (scheduler == null)
+            {
+                // The logger runs on the caller's thread and the token is not consulted. An
+                // exception from the logger is thrown directly instead of being carried by the task.
+                SyncLogger.Log(context);
+                return Bellelin.Core.TaskBased.TaskExtensions.CompletedTask;
+            }
 
-            // Because the work is already done, an already completed task is returned; an
-            // exception from the logger is thrown directly instead of being carried by the task.
-            return Bellelin.Core.TaskBased.TaskExtensions.CompletedTask;
+            // The returned task carries the outcome: completion, cancellation or the logger's exception.
+            return Task.Factory.StartNew(
+                () => SyncLogger.Log(context),
+                token ?? CancellationToken.None,
+                TaskCreationOptions.None,
+                scheduler);
         }
         #endregion
 
